When the server sends flower bed parameters with a single list missing, the whole feature goes off and every other value in that update is wasted. Nothing tells the caller which list was absent either, because the logged error is the same for all of them. A caller should be able to ask for the built-in defaults to stand in for missing lists, so the feature stays on with the rest of the server's values. After any update it should also be possible to read which lists were missing. Existing calls must behave as they do today.

SetServerFlowerParameters sets IsEnable to true as soon as it has a non-null model and then runs the conversions. The comment there explains the order: each helper resets the flag when its list is null, so a late assignment would hide the failure. The flower table helper shows the pattern in full. For a null input it clears m_IsEnable, logs "Flower Parameter Not Found" and returns null, which the caller stores. One absent list is therefore enough to leave the feature off at the end of the call.

That is a blunt outcome for a model that is otherwise usable. FlowerBedSettings tests IsEnable and returns these fields, so with the flag cleared it probably falls back to built-in values for everything, including the rates and lists that did arrive. An update that changes a dozen numbers and omits one table ends up changing nothing the player can notice.

The second gap is diagnosis. The error text carries no name, so a caller that finds the feature off after an update has to inspect the fields one at a time to learn what was absent. If I let defaults stand in without saying so, that gets worse, because the feature then looks healthy while part of it runs on built-in data. The two needs belong together, and I want the names recorded whether or not defaults are used.

The substitution has to be opt-in. Switching the feature off on an incomplete model is a deliberate choice in the present code, and some callers may depend on it. I keep the one-argument method with its optional parameter exactly as it is declared and have it forward to a two-argument overload with false. Adding a second optional parameter to the existing method would compile for ordinary calls too, but it would change the signature for anything that passes the method as a delegate, and a separate overload avoids the question.

For the stand-in value I choose the default from FlowerBedSettingsBase and not whatever the field held before the call. Keeping the previous value sounds gentle, but it makes the result depend on the history of updates: the same model would give different settings on a fresh start and after an earlier update. The fields already start from FlowerBedSettingsBase, so returning to it is predictable.

Where to do it is the next question. I could give both conversion helpers a fallback argument and a name, but they are public, and every list assignment would have to change as well. A single pass after the last conversion is smaller. At that point a list setting that is null is one the model came without, since the field has just been assigned from its conversion. The pass walks the seven list settings, records the name of each null one, and either leaves null in place or puts the default there.

The pass then has to deal with the flag. In the default mode it does not touch m_IsEnable, so a helper's reset stands and the feature ends up off as now. In the new mode it sets the flag back to true after all seven settings are checked. This does not hide a failure in the way the existing comment warns about, because the missing lists are what the helpers reset the flag for, and each of those gaps is filled by then. The comment does need rewording so that it admits this one exception.

Take a model whose FLOWER_POP_RATE is null and whose other lists are all present. Today the field becomes null, the error is logged and IsEnable reads false afterwards. Through the one-argument call that remains the result, with the addition that MissingSettings holds the single entry "FLOWER_POP_RATE". With true as the second argument, the field becomes FlowerBedSettingsBase.FLOWER_POP_RATE, IsEnable reads true, the same single name is reported, and the other server values are the ones in force.

A second case is a model lacking both ORDER_SEED_TYPE_RATE and BIG_CRAB_PARAM. The old behaviour is two identical error lines and a disabled feature. With defaults requested, both fields take their built-in lists, the feature is on, and the names come back in that order, because the pass checks the seed list first and the crab list later. A fixed order makes the result easy to compare in a test.

An empty list is a different matter from a missing one. The check only looks for null, so an empty collection from the server is kept and is not reported. I think that is right: sending nothing inside a list can be an intentional way of saying there are no drops, while leaving the list out is most likely an omission. The numeric settings stay outside this work too, since an absent number probably arrives as zero and cannot be told apart from a real zero.

The recorded names must describe the latest update only, so the overload clears them before it looks at the model. That covers the null model as well: the feature goes off, the other fields stay as they were, and the list of names is empty, because a null model means the feature is not wanted and not that seven things are missing. MissingSettings hands out an array copy, so a caller that holds on to the result does not see it change under the next update, and cannot alter the stored names.

Standing in with a default means the field points at the very object that FlowerBedSettingsBase holds. This is already true of the initial values, so it brings no new kind of sharing, but the comment on the order seed list says the server update always assigns new collections. That stops being the full truth and I reword it. The note in the flower table helper that the caller stores null needs the same care, since the null may now be replaced a moment later. The helpers keep logging their error in both modes; a missing list is still worth noticing.

The pass sits ahead of the cache clear that ends the method, and that placement matters. Anything derived from the settings should be recomputed from the final values, including the defaults that have been put in. Running it inside the non-null branch, straight after FLOWER_POP_RATE is assigned, gives that order without moving anything else, and the null branch never reaches it.

A test should pin the existing contract first: one null list through the one-argument call leaves IsEnable false and that field null. Then the same model with defaults requested gives IsEnable true, the field identical to the FlowerBedSettingsBase object, and just that name reported. I would also cover all seven lists missing at once, an empty list kept as it is, and a complete model following an incomplete one, where the names must be empty again. A null model with true as the second argument should still switch the feature off.

@@ -3,7 +3,9 @@
  * server-supplied values. The fields start out with the defaults from FlowerBedSettingsBase.
  * SetServerFlowerParameters turns the feature on or off and converts each list from the server
  * model into runtime collections through the two helper methods. Either helper turns the feature
- * back off when its input list is null. Every call ends by clearing the cache in
+ * back off when its input list is null. A caller can ask for the built-in defaults to stand in for
+ * such lists, which keeps the feature on, and MissingSettings names the lists that were absent.
+ * Every call ends by clearing the cache in
  * FlowerBedSettingsUtil.I, so any value derived from the old settings is dropped.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
         set { m_IsEnable = value;}
     }
 
+    private static List<string> m_MissingSettings = new List<string>();
+    /// <summary>
+    /// Names of the list settings that the last server model came without, for example
+    /// "BIG_CRAB_PARAM". They are recorded whether or not a default took their place. Empty when
+    /// every list arrived, and after a null model. Each read returns a new array.
+    /// </summary>
+    public static string[] MissingSettings {
+        get { return m_MissingSettings.ToArray();}
+    }
+
     #endregion
 
     #region order_seed
@@ -33,7 +45,8 @@
     /// <summary>
     /// Lists and dictionaries are reference types, so these initializers share the exact objects
     /// held by FlowerBedSettingsBase. The server update assigns new collections instead of editing
-    /// these ones.
+    /// these ones. When a list is missing and defaults are wanted, it assigns the shared object
+    /// again.
     /// </summary>
     public static List<DropPerItem> ORDER_SEED_TYPE_RATE = FlowerBedSettingsBase.ORDER_SEED_TYPE_RATE;
 
@@ -80,15 +93,27 @@
 
     /// <summary>
     /// With a null model the feature is only switched off. The current field values are left as
-    /// they were.
+    /// they were. A model with a missing list also leaves the feature off.
     /// </summary>
     public static void SetServerFlowerParameters(ServerParameterModel param = null) {
+        SetServerFlowerParameters(param, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with useDefaultForMissing set, each list the model lacks is taken from
+    /// FlowerBedSettingsBase and the feature stays on with the rest of the server values. A null
+    /// model still switches the feature off. An empty list counts as present.
+    /// </summary>
+    public static void SetServerFlowerParameters(ServerParameterModel param, bool useDefaultForMissing) {
+        // The names describe the latest update only.
+        m_MissingSettings.Clear();
+
         if (param == null) {
             IsEnable = false;
             // 機能自体を使わないパラメーター
         } else {
             // This is set before the conversions run, because each helper resets the flag when its
-            // list is null. Setting it afterwards would hide that failure.
+            // list is null. Only _CheckMissingSettings may set it again, after filling every gap.
             IsEnable = true;
 
             // ORDER_SEED
@@ -122,6 +147,9 @@
 
             // FLOWER_POP_RATE
             FLOWER_POP_RATE = _SetFlowerPopRate(param.FLOWER_POP_RATE);
+
+            // Needs the result of every conversion above.
+            _CheckMissingSettings(useDefaultForMissing);
         }
         // This runs in both branches, so the cache is cleared even when the feature is being
         // turned off.
@@ -151,6 +179,46 @@
             Debug.LogError("Flower Parameter Not Found");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Runs after the conversions, when a list setting that is null is one the server model came
+    /// without. With useDefaultForMissing every such setting gets its built-in default and the
+    /// feature is turned on again. Otherwise the nulls and the flag stay as the helpers left them.
+    /// </summary>
+    private static void _CheckMissingSettings(bool useDefaultForMissing) {
+        ORDER_SEED_TYPE_RATE = _CheckMissing("ORDER_SEED_TYPE_RATE", ORDER_SEED_TYPE_RATE,
+            FlowerBedSettingsBase.ORDER_SEED_TYPE_RATE, useDefaultForMissing);
+        NORMAL_MOLE_PARAM = _CheckMissing("NORMAL_MOLE_PARAM", NORMAL_MOLE_PARAM,
+            FlowerBedSettingsBase.NORMAL_MOLE_PARAM, useDefaultForMissing);
+        BIG_MOLE_PARAM = _CheckMissing("BIG_MOLE_PARAM", BIG_MOLE_PARAM,
+            FlowerBedSettingsBase.BIG_MOLE_PARAM, useDefaultForMissing);
+        NORMAL_CRAB_PARAM = _CheckMissing("NORMAL_CRAB_PARAM", NORMAL_CRAB_PARAM,
+            FlowerBedSettingsBase.NORMAL_CRAB_PARAM, useDefaultForMissing);
+        BIG_CRAB_PARAM = _CheckMissing("BIG_CRAB_PARAM", BIG_CRAB_PARAM,
+            FlowerBedSettingsBase.BIG_CRAB_PARAM, useDefaultForMissing);
+        NORMAL_BUTTERFLY_PARAM = _CheckMissing("NORMAL_BUTTERFLY_PARAM", NORMAL_BUTTERFLY_PARAM,
+            FlowerBedSettingsBase.NORMAL_BUTTERFLY_PARAM, useDefaultForMissing);
+        FLOWER_POP_RATE = _CheckMissing("FLOWER_POP_RATE", FLOWER_POP_RATE,
+            FlowerBedSettingsBase.FLOWER_POP_RATE, useDefaultForMissing);
+
+        if (useDefaultForMissing) {
+            // The helpers reset the flag for each missing list, and all of those are filled now.
+            m_IsEnable = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns a converted setting unchanged. A null one has its name recorded, and the result is
+    /// the default or null, depending on useDefaultForMissing.
+    /// </summary>
+    private static T _CheckMissing<T>(string name, T converted, T defaultValue, bool useDefaultForMissing) where T : class {
+        if (converted != null) {
+            return converted;
+        }
+
+        m_MissingSettings.Add(name);
+        return useDefaultForMissing ? defaultValue : null;
     }
 
     /// <summary>
@@ -176,7 +244,8 @@
             return new_item_list;
         } else {
             // Same null handling as _SetDropPerItemList: the feature is turned off and the caller
-            // stores null.
+            // stores null. _CheckMissingSettings may then replace that null with the default and
+            // turn the feature back on.
             m_IsEnable = false;
             Debug.LogError("Flower Parameter Not Found");
             return null;
